The tests never check that opening a file keeps a quoted field holding the separator as one value. Only the type guesser sees such a value. A row like 1,"Fine, thanks",34 could be split in two and shift every later variable, and nothing would catch it. Opening should be pinned to keep the field whole.

The only test that reads Variables after opening a file uses Header, and its fields are all bare tokens. It checks labels, counts and the Variables of respondents 2 and 3. The one quoted field in the suite, "Fine, thanks", appears in BuildDemographicInfoDetectsLabelsAndTypes. That test only asserts that its column comes out as Text, which it would also do if the field were split or the quotes kept. So the path that fills Variables through Open never meets a quote. A regression in how it splits fields would go unnoticed. Both paths probably share one parser, but the tests should not rely on that.

I want a second small fixture beside Header, because Header pins the short-row behaviour and should stay as it is. The new one has a quoted comment in the middle column with an ordinary number after it. A bad split would then show in both the count and the position of the number. The new fact opens it with a header and the invariant culture, as OpenReadsHeaderOrDefaultLabels does. I put it next to that test rather than folding it into it, so that a failure names the quoting case.

The fixture is "ID,Comment,Age\n1,\"Fine, thanks\",34\n2,ok,51\n". Read correctly, it gives the labels Comment and Age, VariableCount 2, respondent 1's Variables { "Fine, thanks", "34" } and respondent 2's { "ok", "51" }. If the comma inside the quotes split the field, respondent 1's Variables would become { "\"Fine", " thanks\"", "34" } or similar. VariableCount might grow, and "34" would leave the Age position. The assertions on respondent 1 catch either failure. The assertions on respondent 2 show that unquoted rows in the same file still read normally.

No existing check changes. Header, the other tests and the de-DE round trip stay as they are. The new constant gets a short doc comment in the style of the one on Header, describing what the quoted row is expected to give.

@@ -21,6 +21,11 @@
         /// are expected to hold just "29".
         /// </summary>
         const string Header = "ID,Age,Region\n1,34,North\n2,51,South\n3,29\n";
+        /// <summary>
+        /// Respondent 1's Comment is quoted and holds the separator, so it is expected to be read as
+        /// the single value "Fine, thanks", with "34" still in the Age position.
+        /// </summary>
+        const string Quoted = "ID,Comment,Age\n1,\"Fine, thanks\",34\n2,ok,51\n";
         static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
         /// <summary>
@@ -57,6 +62,15 @@
             Assert.Equal("Respondent", file.RespondentColumnLabel);
             Assert.Equal(new[] { "Variable1", "Variable2" }, file.VariableLabels);
             Assert.Equal(4, file.RespondentCount);
+        }
+
+        [Fact]
+        public void OpenKeepsQuotedSeparatorInOneField() {
+            var file = CSVDemographicFile.Open(Write("a.csv", Quoted), true, Invariant, null);
+            Assert.Equal(new[] { "Comment", "Age" }, file.VariableLabels);
+            Assert.Equal(2, file.VariableCount);
+            Assert.Equal(new[] { "Fine, thanks", "34" }, file["1"].Variables);
+            Assert.Equal(new[] { "ok", "51" }, file["2"].Variables);
         }
 
         [Fact]
